The main window forgets how it was left. Every start opens it at the same fixed size in the centre of the screen, so anyone who keeps it beside a trading terminal, on a second monitor or maximized has to arrange it again each time.

It should reopen with the size, position and maximized state it had when last closed, including when it was minimized at that moment. If the screens have changed, it must still open where it can be reached. With nothing remembered, it should open as today. The placement belongs to the Windows user, separate from the journal's settings.

The constructor sets a client area of 1440 by 900, a minimum size of 1100 by 700 and a start position of CenterScreen, and nothing around those assignments consults an earlier run. The closing side is equally silent: FormClosing is wired to ShutDown and Resize to HideToTray, and neither name suggests that the window's rectangle is kept. I still have to check those two bodies, but the constructor's fixed values are enough to explain why each start looks the same.

Take someone who closes the window at 1000,40 with a size of 1200 by 900, next to another program on a 1920 by 1080 screen. Under the present lines the next start ignores that and centres the 1440 by 900 client area again. Under the new ones the closing run writes 1000,40,1200,900,0. With a working area of 1920 by 1040 the rectangle reaches too far to the right, so the window comes back at 728,40 with its size kept.

The first decision is when to apply the remembered rectangle. The obvious spot is beside the ClientSize assignment, replacing the fixed size straight away. I prefer the end of the constructor, after Show("dash"). The pages are probably laid out in between, and code that places controls by hand may count on the 1440 by 900 client area. Applied last, a remembered size reaches the finished window as an ordinary resize, which it must cope with already because users can drag its edges.

StartPosition has to become Manual when a rectangle is restored, otherwise CenterScreen would override the location when the window appears. I switch it only once the saved text has been read and fitted successfully. Every failing path returns before touching the form, so a first run, an unreadable file or malformed text leaves the fixed size and the centring as they are.

The maximized state needs separate care. A maximized window has two rectangles, the one it fills now and the one it returns to, and the second is worth storing. So RestorePlacement sets the normal bounds first and leaves maximizing to a Load handler. That runs before the Shown handlers, which matters because StartUp is one of them and may want to do something with the window itself. Maximizing from Shown would also make the window visibly jump.

Minimizing is the trap on the way out. Given the HideToTray handler, the window is quite likely minimized or hidden when the program ends. Its Bounds are then useless, and WindowState no longer says whether it was maximized before. I take RestoreBounds whenever the state is not Normal, and placedMax follows the state on each Resize except while minimized. A window that is maximized, then minimized, then closed therefore still saves a 1 in the last place.

For saving I choose FormClosed over FormClosing. A FormClosing handler can cancel, and ShutDown may well do that to keep the program in the tray. FormClosed is raised only when the close really goes ahead, so the file is written once, with the final placement, and I need not depend on the order of handlers.

The settings object would be the natural home for this if I went by habit, but it belongs to the journal data. A window rectangle describes one user's desk on one machine, and adding it there would alter a saved format for something that is not journal content. A small text file under the user's local application data keeps the two apart. The folder takes its name from the form's namespace, and five integers written with the invariant culture need no serializer.

The platform offers Application.UserAppDataPath as well, which looks simpler. Its path contains the product version, however, so each new version would forget the placement. Building the path from LocalApplicationData avoids that.

Screens change between runs, so the saved rectangle cannot be trusted blindly. FitPlacement picks the working area with the largest overlap and keeps the window inside it. Suppose the saved rectangle is 1500,100 with a size of 1200 by 800, spread over two monitors, and now only a working area of 0,0 to 1920,1040 exists. The size is kept, and x becomes 728, which is 1920 plus 8 minus 1200, while y stays 100. A rectangle at 2000,100 has no overlap at all, so the method returns false and the window opens centred at its fixed size.

The 8 pixels are deliberate. Windows lets the invisible border of a snapped window hang slightly over the screen edge, so a window snapped to the left can report an x of around minus 7. Without the allowance it would creep away from the edge at the next start. The cost of fitting is that a window deliberately stretched over two monitors is pulled onto the one holding most of it. I accept that, because a window that can always be reached matters more than that arrangement.

MinimumSize takes part in the fitting too. The form enforces it anyway, so fitting to a smaller size would only make the computed position wrong. If a screen is smaller than the minimum, the window keeps the minimum and starts at the left or top edge, with the excess to the right or below, where the title bar stays within reach.

Failures to read or write are swallowed with a bare catch, as the constructor already does around the icon. Losing a placement is a small annoyance, and it must never stop the program from starting or closing. Program creates the form with new MainForm(), and that constructor keeps its signature. The side effects for code that creates the form are that it reads the user's placement file and, when the form is closed, writes it, so a test that depends on the window's size should account for that.

The parsing and the fitting are static and take plain values, so tests can pin them down without real monitors. I would check that WritePlacement and ReadPlacement round-trip a negative x and the maximized flag, and that four fields, a word or a zero width are refused. For FitPlacement, the 1500 and 2000 examples above belong in tests, along with a snapped x of minus 7 staying as it is. On a real desktop, closing from the maximized and from the minimized state deserves a manual check, since that part rests on window messages.

@@ -4,11 +4,15 @@
  * page and the tray before recomputing and showing the dashboard. The public fields carry the
  * loaded model and the current selection to other forms. The private fields hold each page's
  * controls, grouped by page, plus signature strings and flags. RefreshAiChoice and SwitchAiClicked
- * link the AI Coach page to the provider chosen in Settings.
+ * link the AI Coach page to the provider chosen in Settings. The placement methods keep the
+ * window's size, position and maximized state between runs in a small text file of the Windows
+ * user, apart from the journal's settings.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -43,6 +47,8 @@
         ComboBox fPeriod, fAcct;
         readonly List<IconNav> nav = new List<IconNav>();
         NotifyIcon tray;
+        /// <summary>Whether the window was maximized when it was last not minimized.</summary>
+        bool placedMax;
 
         // terminals
         List<TerminalInfo> terms = new List<TerminalInfo>();
@@ -115,6 +121,8 @@
         public MainForm()
         {
             Text = "GALBENO Trade Journal";
+            // The pages are built at this size. A placement remembered from the last run is applied
+            // at the end of the constructor, so it reaches the finished pages as a normal resize.
             ClientSize = new Size(1440, 900); MinimumSize = new Size(1100, 700);
             StartPosition = FormStartPosition.CenterScreen;
             BackColor = Theme.Bg; ForeColor = Theme.Text; Font = Theme.Body;
@@ -141,10 +149,15 @@
             Shown += StartUp;
             Shown += (s, e) => timer.Start();
             Resize += HideToTray;
+            Resize += KeepPlacementState;
             FormClosing += ShutDown;
+            // FormClosed comes only after a close that nobody cancelled, so the placement is
+            // written once, when the window really goes away.
+            FormClosed += SavePlacement;
             Disposed += (s, e) => timer.Dispose();
             Recompute(true);
             Show("dash");
+            RestorePlacement();
         }
 
         /// <summary>Switches on the protected DoubleBuffered flag of any control.</summary>
@@ -153,6 +166,54 @@
             // Reflection reaches DoubleBuffered, which is protected on Control. Setting it through
             // Control's own PropertyInfo works on any control instance without subclassing it.
             typeof(Control).GetProperty("DoubleBuffered", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(c, true, null);
+        }
+
+        /// <summary>The text file that holds the window placement of the current Windows user.</summary>
+        static string PlacementFile()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                typeof(MainForm).Namespace, "window.txt");
+        }
+
+        /// <summary>
+        /// Puts the window back where the last run left it. Without a readable placement, or when no
+        /// part of it lies on a connected screen, the fixed size and the centring stay.
+        /// </summary>
+        void RestorePlacement()
+        {
+            string text;
+            try { text = File.ReadAllText(PlacementFile()); } catch { return; }
+            Rectangle bounds; bool max;
+            if (!ReadPlacement(text, out bounds, out max)) return;
+            var areas = new List<Rectangle>();
+            foreach (Screen screen in Screen.AllScreens) areas.Add(screen.WorkingArea);
+            if (!FitPlacement(ref bounds, MinimumSize, areas)) return;
+            StartPosition = FormStartPosition.Manual;
+            Bounds = bounds;
+            // Maximizing waits for Load, so the normal bounds are in place first and the window
+            // returns to them when the user restores it.
+            if (max) Load += (s, e) => WindowState = FormWindowState.Maximized;
+        }
+
+        /// <summary>Follows the maximized state, and keeps the last one while the window is minimized.</summary>
+        void KeepPlacementState(object sender, EventArgs e)
+        {
+            if (WindowState != FormWindowState.Minimized) placedMax = WindowState == FormWindowState.Maximized;
+        }
+
+        /// <summary>Writes the placement for the next run. A failure only loses the placement.</summary>
+        void SavePlacement(object sender, FormClosedEventArgs e)
+        {
+            // Bounds describe a maximized or minimized window as it is now; RestoreBounds hold the
+            // normal rectangle it returns to.
+            Rectangle b = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            try
+            {
+                string file = PlacementFile();
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                File.WriteAllText(file, WritePlacement(b, placedMax));
+            }
+            catch { }
         }
 
         /// <summary>Shows on the AI Coach page which AI and model answer, and whether it is ready.</summary>
@@ -186,5 +247,52 @@
             pages["settings"].ScrollControlIntoView(sProv);
             sProv.Focus();
         }
+
+        /// <summary>Formats a placement as x,y,width,height,maximized, the last being 1 or 0.</summary>
+        internal static string WritePlacement(Rectangle b, bool max)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4}", b.X, b.Y, b.Width, b.Height, max ? 1 : 0);
+        }
+
+        /// <summary>Reads what WritePlacement wrote; false when the text is anything else.</summary>
+        internal static bool ReadPlacement(string text, out Rectangle bounds, out bool max)
+        {
+            bounds = Rectangle.Empty; max = false;
+            string[] parts = text.Trim().Split(',');
+            if (parts.Length != 5) return false;
+            var n = new int[5];
+            for (int i = 0; i < n.Length; i++)
+                if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out n[i])) return false;
+            if (n[2] <= 0 || n[3] <= 0) return false;
+            bounds = new Rectangle(n[0], n[1], n[2], n[3]);
+            max = n[4] == 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves and shrinks the bounds into the working area they overlap most, but never below the
+        /// minimum size. Returns false when they overlap none of the areas.
+        /// </summary>
+        internal static bool FitPlacement(ref Rectangle bounds, Size min, IList<Rectangle> areas)
+        {
+            Rectangle best = Rectangle.Empty;
+            long most = 0;
+            foreach (Rectangle area in areas)
+            {
+                Rectangle part = Rectangle.Intersect(area, bounds);
+                long size = (long)part.Width * part.Height;
+                if (size > most) { most = size; best = area; }
+            }
+            if (most == 0) return false;
+            // Windows lets the invisible border of a snapped window hang a few pixels over the
+            // screen edge, so that much is allowed on each side.
+            best.Inflate(8, 8);
+            int w = Math.Max(min.Width, Math.Min(bounds.Width, best.Width));
+            int h = Math.Max(min.Height, Math.Min(bounds.Height, best.Height));
+            int x = Math.Max(best.Left, Math.Min(bounds.X, best.Right - w));
+            int y = Math.Max(best.Top, Math.Min(bounds.Y, best.Bottom - h));
+            bounds = new Rectangle(x, y, w, h);
+            return true;
+        }
     }
 }
